Items can only be moved between the two job lists one click at a time. There is no way for the game, or a "clear selection" button, to send a whole list over at once. Doing that today means simulating a click per item, which redraws both lists after every single move. We need one public call, TransferAllItemsToOtherScrollList, that moves items in their current order until the receiving list is full or the source is empty. It should redraw both lists once, report how many items it moved, and keep the means and stats panel correct.

The only way an item leaves a list today is TryTransferItemToOtherScrollList. It calls AddItem on otherItemScrollList. If that succeeds, it calls RemoveItem on this list and then RefreshDisplay on both lists. RefreshDisplay returns every button to the pool and rebuilds them. Moving k items by calling this k times therefore rebuilds both lists k times. Only the public maxNumItems and jobItemList let a caller work out whether the other list still has room, so a loop built from outside has to repeat the test AddItem uses. That is a gap in what the class does: it owns two linked lists but offers no bulk move between them.

I want one public method that moves items from the front of this list until the list is empty or the other list refuses. It redraws both lists once and returns the number moved. The return value matters for callers. When the selected list, which the scene caps at 3 via maxNumItems, moves back into the displayed list, GameControl has probably limited the displayed list with its own maxNumItems. A partial move is then a real outcome the caller may want to report.

The add-then-remove pairing in TryTransferItemToOtherScrollList is exactly what each step of the bulk move needs. Copying it would duplicate the ordering rule that keeps an item from vanishing when the target is full. I will pull that pair into a private MoveItem that returns whether the item moved. The single transfer then becomes MoveItem followed by the two refreshes, and the bulk method loops over MoveItem and refreshes at the end. The comment about the add coming first moves along with the code it describes.

For the loop condition I add a public read-only HasRoom. It holds the same test AddItem uses today: maxNumItems below zero means unlimited, otherwise the item count must be below maxNumItems. AddItem then checks itemScrollList.HasRoom instead of spelling out the condition, so the rule lives in one place. The bulk loop also checks otherItemScrollList.HasRoom before each step. It still breaks if MoveItem returns false, so it can never spin.

Termination needs a closer look because RemoveItem deletes every copy of the item, not just one. If jobItemList holds the same JobItem twice, one MoveItem adds one copy to the other list and removes both from this list. That matches what a single click does today, so I keep it rather than invent a different rule for the bulk path. It also guarantees the loop ends: each successful step shrinks this list by at least one. The returned count is the number of successful moves, which is the number of items the other list received.

Take a concrete case. The selected list holds A, B, C with t values 2, 6 and 7, so tMean is 5. The displayed list has room for only one more item. Today three clicks on A, B and C would move A and then do nothing for B and C. With the new method, A is appended to the displayed list and the loop stops because HasRoom is false. The call returns 1. The selected list keeps B and C, and its tMean becomes (−2 + 3·5)/2 = 6.5 through the existing RemoveItem formula. If the displayed list is unlimited, all three move in order A, B, C. The call returns 3, and the last removal takes the empty-list branch, so the selected means reset to 0.

The means and the stats panel need no new code. Every step goes through AddItem and RemoveItem, which already update the running means, call updateStats when a panel is set, stamp lastChangeTime and call Hide. The stats panel therefore ends with the same values it would show after the equivalent clicks.

Hide is the part that does need attention. A click can only come from a visible list, so today this list is always active when RemoveItem calls Hide on it. AddItem activates the target before calling Hide. The bulk method, though, can be called by game code while this list is hidden by an earlier DoHide. StartCoroutine on an inactive object fails with an error instead of starting anything. I therefore make Hide start DoHide only when gameObject.activeInHierarchy is true. An inactive list is already hidden, so skipping the timer costs nothing. For lists that are active, which covers every path that exists today, the behaviour is unchanged. In a bulk move each step still starts its own DoHide on each list. As the existing comment says, they all wait on the latest lastChangeTime, so the list hides hideTime seconds after the last move, the same as after rapid clicking.

If nothing moves, because this list is empty or the other list is already full, the method skips both refreshes and returns 0. A caller wiring this to a button gets no redraw flicker on a no-op. TryTransferItemToOtherScrollList keeps its signature and effects, so JobItemButton keeps working. HasRoom is new and read-only, and maxNumItems, hideTime and the other public fields keep their names, so the scene and GameControl assignments still compile.

A test should fill a source list with three items of known t, b and k values. It should cap the target at one free slot, call TransferAllItemsToOtherScrollList, and assert the return value 1, the target's new last item, the source's remaining order and its recomputed means. A second case with an unlimited target should check a return of 3, order preserved, and source means back at 0. A third case should cover an empty source or a full target and expect 0 with both lists untouched. It is also worth checking that the single-item transfer still refuses when the target is at maxNumItems, because AddItem now goes through HasRoom.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one JobItemList as buttons and keeps running t, b, k means of it; clicking a button moves
-/// its item to otherItemScrollList.
+/// its item to otherItemScrollList, and TransferAllItemsToOtherScrollList moves as many items as fit.
 /// </summary>
 public class JobItemScrollList : MonoBehaviour
 {
@@ -22,6 +22,12 @@
 
 	public		float						hideTime = -1.0f; // -1 := deactivated
 	public		int							maxNumItems = -1; // -1: no limit 
+
+	// true if one more item fits, given maxNumItems
+	public		bool						HasRoom
+	{
+		get { return maxNumItems < 0 || jobItemList.Count < maxNumItems; }
+	}
 	
 	void Awake()
 	{
@@ -83,18 +89,53 @@
 
 	public void TryTransferItemToOtherScrollList(JobItem item)
 	{
-		// The add comes first, so the item leaves this list only if the other list had room.
-		if(AddItem(item, otherItemScrollList))
-		{
-			RemoveItem(item, this);
+		if(MoveItem(item))
+		{
 			RefreshDisplay();
 			otherItemScrollList.RefreshDisplay();
 		}		
 	}
 
+	/// <summary>
+	/// Moves items, first to last, to otherItemScrollList until it is full or this list is empty;
+	/// both lists are redrawn once at the end. Returns the number of items moved.
+	/// </summary>
+	public int TransferAllItemsToOtherScrollList()
+	{
+		int numMoved = 0;
+
+		// Every successful move shrinks this list by at least one, so the loop always ends.
+		while(jobItemList.Count > 0 && otherItemScrollList.HasRoom)
+		{
+			if(!MoveItem(jobItemList[0]))
+				break;
+			numMoved++;
+		}
+
+		if(numMoved > 0)
+		{
+			RefreshDisplay();
+			otherItemScrollList.RefreshDisplay();
+		}
+
+		return numMoved;
+	}
+
+	private bool MoveItem(JobItem item)
+	{
+		// The add comes first, so the item leaves this list only if the other list had room.
+		if(AddItem(item, otherItemScrollList))
+		{
+			RemoveItem(item, this);
+			return true;
+		}
+
+		return false;
+	}
+
 	private bool AddItem(JobItem itemToAdd, JobItemScrollList itemScrollList)
 	{
-		if(itemScrollList.maxNumItems < 0 || (itemScrollList.jobItemList.Count < itemScrollList.maxNumItems))
+		if(itemScrollList.HasRoom)
 		{
 			// The target list is shown again because DoHide may have hidden it.
 			itemScrollList.gameObject.SetActive(true);
@@ -159,7 +200,8 @@
 
 	private void Hide()
 	{
-		if(hideTime > 0.0f)
+		// An inactive list is already hidden, and it could not start a coroutine anyway.
+		if(hideTime > 0.0f && gameObject.activeInHierarchy)
 		{
 			// Each change starts another DoHide, and every one of them waits on the latest
 			// lastChangeTime.
